The account total used to size a DSF document can differ from the account rows actually written to it. With an empty panel list, every row in the account table is counted although none is written. If a panel is listed twice, its rows are counted once but written twice. The total should always equal the rows written, so the document's structure matches its contents.

The account total and the account rows come from two separate queries. The total is the length of a single Select whose filter joins one PanelGUID test per list entry with "or". The rows handed to SetPanelAccount come from a fresh Select for each panel inside the export loop. Nothing ties the two together, and the comment after the count says the total goes to CreateArrayElements before any Set call, because elements can't be added after saving. A wrong total therefore can't be put right later.

There are two lists for which they disagree. With no panels, the joining loop never runs, TrimEnd leaves an empty string, and a DataTable given an empty filter returns every row. With a repeated GUID, the "or" filter still matches each row only once, while the loop selects and passes that panel's rows at each occurrence. Suppose the account table holds 12 rows, 3 for panel a and 2 for panel b. An empty list gives a total of 12 with nothing written, and the list a, a gives 3 while 6 rows are passed on. The list a, b gives 5 both ways, which is why ordinary exports look fine.

I want the total to be derived from the very rows that get written. So I select each panel's account rows up front, keep the arrays in list order, add up their lengths, and have the export loop pass on the kept array for its index. In the same examples the totals become 0, 6 and 5, each equal to what is written. A special case for an empty filter would cure only the first list, and removing duplicates from the filter would do nothing for the second. Dropping repeated panels from the export would change what the file contains, which is a separate decision.

Building the filter string goes away entirely, and with it the character-set TrimEnd that needed its own explanation. It also avoids one expression that grows with every selected panel. The number of Select calls on the account table is one per panel instead of one per panel plus the combined one, and the kept arrays hold only references to existing rows. A panel without account rows yields an empty array, adds nothing to the total and is still passed to SetPanelAccount as an empty array, as now.

A test should pin down the total against the rows passed on for an empty list, a list with a repeated GUID, a panel without accounts, and a plain list of two panels, where the total must stay as it is today. I still have to check how the document class reacts to surplus or missing account elements; probably the surplus ones end up blank in the saved file and a shortage makes the export fail.

@@ -70,19 +70,17 @@
                 DataTable panelNotesTable = CDatabaseManager.GetInstance().GetDataTable(TableType.PanelNotes);
                 DataTable panelAccountTable = CDatabaseManager.GetInstance().GetDataTable(TableType.PanelAccountsDSF);
 
-                // Joins one equality test per panel with "or" so a single Select counts the
-                // account rows of every selected panel.
-                string combine = " or ";
-                string criteria = "";
+                // Selects the account rows of each list entry once and keeps them for the export
+                // loop below. The total is the sum of exactly these rows, so it also matches what
+                // is written when the list is empty (0) or holds the same panel twice (its rows
+                // count twice).
+                DataRow[][] accountRows = new DataRow[m_oPanelList.Count][];
+                int AccountCount = 0;
                 for (int i = 0; i < m_oPanelList.Count; i++)
                 {
-                    criteria = criteria + "PanelGUID = '" + m_oPanelList[i]?.ToString() + "'" + combine;
+                    accountRows[i] = panelAccountTable.Select("PanelGUID = '" + m_oPanelList[i]?.ToString() + "'");
+                    AccountCount += accountRows[i].Length;
                 }
-                // TrimEnd strips any trailing characters from the set ' ', 'o' and 'r', not the
-                // exact word. For GUIDs a and b the text "PanelGUID = 'a' or PanelGUID = 'b' or "
-                // becomes "...PanelGUID = 'b'", because trimming stops at the closing quote.
-                criteria = criteria.TrimEnd(combine.ToCharArray());
-                int AccountCount = panelAccountTable.Select(criteria).Length;
 
                 // The panel count and the account total are passed to CreateArrayElements before
                 // any Set call, because elements can't be added after saving.
@@ -115,9 +113,8 @@
                     DataRow[] notes = panelNotesTable.Select("PanelGUID = '" + m_oPanelList[i].ToString() + "'");
                     doc.SetPanelNotes(i, notes);
 
-                    //Create the panel account items and the it to each panel element
-                    DataRow[] items = panelAccountTable.Select("PanelGUID = '" + m_oPanelList[i].ToString() + "'");
-                    doc.SetPanelAccount(items);
+                    //Add the panel account items that were counted for this panel above
+                    doc.SetPanelAccount(accountRows[i]);
                     oProgressDlg.ProgressValue += 1;
 
                 }
